Saving deposit info for a contract that does not exist finishes exactly like a successful save, so nobody can tell that nothing was stored. Callers of UpdateDepositInfo should be able to learn whether a contract was actually updated. Existing calls must keep working, without new exceptions.

UpdateDepositInfo runs an UPDATE against SPRAM.SF_CONTRA and discards the number that ExecuteNonQuery gives back. The method is void, so the only signal a caller gets is an exception when the command fails. An UPDATE that matches no row is not a failure for the database, so a stale or mistyped depositCode leaves nothing written and the method still ends normally. For deposit data that is an awkward silence, because the caller may go on to treat the info as saved.

The count is already there, so I want to hand its meaning back as a bool. Throwing on zero rows would be louder, but it would change what current callers experience, and whether a missing contract is an error is for the caller to decide. A separate existence query before the write would cost another round trip and, without a suitable transaction, could be out of date by the time the update runs. Returning the raw int would also work, but the question here is yes or no, and a count invites callers to compare it with exactly one.

Take a depositCode that matches no row: ExecuteNonQuery gives 0, and today the method simply returns; afterwards it returns false. With one matching row the count is 1 and the result is true. I compare with greater than zero, so several matching rows also count as updated. A provider or session that suppresses row counts reports -1, which would come out as false even though the write happened; whether this connection is ever set up that way still has to be checked, and the method's comment should mention it.

DepositCache calls the method as a plain statement with a code, the info and a transaction, so it still compiles and may ignore the result. Writing NULL for a null depositInfo stays a successful update when the row exists. A test should pin down true for an existing contract, with both a filled and a null depositInfo, and false without an exception for an unknown code.

@@ -231,8 +231,12 @@
         /// <summary>
         /// Replaces EXT_INF only and leaves isreceivedfull unchanged. A null depositInfo writes
         /// NULL, which a later read turns back into the 25000 default from Deserialize.
-        /// </summary>
-        public void UpdateDepositInfo(Guid depositCode, InfoAboutDeposit depositInfo, IDbTransaction transaction = null)
+        /// Returns true when at least one row was updated and false when no row has the given
+        /// CN_REFER, in which case nothing is written and no exception is thrown. The result
+        /// relies on the row count reported by the database, so it is also false when the
+        /// connection suppresses row counts.
+        /// </summary>
+        public bool UpdateDepositInfo(Guid depositCode, InfoAboutDeposit depositInfo, IDbTransaction transaction = null)
         {
             string query = @"UPDATE SPRAM.SF_CONTRA
                              SET EXT_INF = @depositExtInfo
@@ -254,7 +258,11 @@
                     }
                     DatabaseHelpers.AddTypedParameter(command, "@depositCode", DbType.Guid, depositCode);
 
-                    command.ExecuteNonQuery();
+                    int updatedRows = command.ExecuteNonQuery();
+
+                    // An UPDATE that matches no row is not an error for the database, so the
+                    // caller is told through the result instead.
+                    return updatedRows > 0;
                 }
             }
             catch (Exception ex)
